The ground line and the ground fill are always textured from a single column in the middle of their sprites, so every ground segment shows a smear of that one column stretched along the curve. Any detail a sprite has across its width, such as grass tufts, pebbles or strata, is never seen. Callers should be able to ask for each sprite to repeat every so many world units along the ground. Tiles must line up where neighbouring segments meet. Callers that ask for nothing should get exactly the mesh they get today, so the existing tests and segments keep working.

GenerateMeshComplete builds two strips into one set of lists. The fill strip samples the spline every `step * 2` and hangs a pair of vertices 40 units straight down from each sample. The line strip samples every `step` and places a pair across the local perpendicular, 0.8 units wide and pulled 0.1 toward the camera. In both loops each pair gets the same u, `(uvMin.x + uvMax.x) * 0.5f`, and only v differs: the lower vertex takes `1 - uvMax.y` and the upper one takes `1 - uvMin.y`. The comment in the fill loop admits it: the texture is stretched along the curve rather than tiled. The line loop does the same without saying so. Whatever the sprites contain across their width is thrown away.

The cause is structural, not just a constant. Both loops emit vertices and triangles as they sample. Neighbouring quads share their two middle vertices through the running `count`. Shared vertices cannot carry two different u values, so wherever the texture has to wrap, the strip cannot show a seam. Real tiling therefore needs somewhere that sees two consecutive samples at once and can cut the quad between them.

Wrap-mode texturing is not an option. The sprites are regions of an atlas (they expose `uvMin` and `uvMax`), so letting u run past `uvMax.x` would sample neighbouring sprites. The only safe approach keeps u inside `[uvMin.x, uvMax.x]` and splits a quad wherever a tile ends. Each piece then carries its own four vertices, with u restarting at `uvMin.x` on the far side of the cut.

I am restructuring the two loops so that they only collect samples: the lower vertex, the upper vertex, and the spline position each pair came from. A new private helper, AddStrip, turns the collected samples into geometry. The two loops already had the same shape for vertices, uvs and triangles, so sharing the emitting code also removes the duplicated index arithmetic. `count` goes away and the helper reads `verts.Count` instead. The summary's promise still holds: fill vertices come first and the line's indices continue from where the fill left off.

The helper has two modes. With a tile length of zero or less, it reproduces today's output exactly. It adds the pairs in sample order with the middle-column u and the same v values. From the second pair on, it adds the triangles `(count-4, count-3, count-2)` and `(count-3, count-1, count-2)`, in the same order as now. The loop conditions and the break on `t >= endT` stay as they are, so the sample sets are unchanged. The new tile lengths are optional trailing parameters on GenerateMeshComplete that default to 0. The segment builder and the mesh tests call it with six arguments and keep getting the mesh they get today, including the `null` for `endT <= startT`.

With a positive tile length, the helper measures each pair's position along the ground as the x of its spline anchor, divided by the tile length. I also considered measuring along the curve, which would avoid stretching on slopes. The trouble is that each segment starts its arc length at its own startT. Tiles would restart at every segment boundary and leave visible seams, unless every segment integrated the spline from its very start. World x is the same no matter which segment computes it, so tiles counted from x = 0 meet cleanly across segment joins.

World x is also the natural measure for the fill, whose columns are vertical. For the line, the trade is a mild stretch on steep slopes in exchange for seamless joins. Both members of a line pair use the anchor's x rather than their own, so each pair is one column of texture laid across the strip's perpendicular.

For each quad between samples i-1 and i, the helper walks from s0 to s1 one tile edge at a time. Going forward the next edge is `Floor(fromS) + 1`; going backward, for a curve that doubles back, it is `Ceil(fromS) - 1`. Both expressions step past a start that already sits on an edge. A piece ends at that edge unless s1 comes first. Its fraction along the quad is `(toS - s0) / (s1 - s0)`. That division only happens when the piece is not the last one, which means s1 differs from s0, so a vertical quad with s0 equal to s1 never divides by zero. It becomes a single zero-width piece.

The tile a piece belongs to is the floor of its midpoint. Both ends lie in the same tile, so u at each end is the offset within that tile mapped through `Mathf.Lerp(uvMin.x, uvMax.x, ...)`. Lerp clamps its factor, which absorbs small float error at the edges. Piece vertices are linear interpolations of the two pairs, so the cut lies on the straight edges the untiled quad already has and the silhouette does not change. Each piece uses the same 0-1-2 / 1-3-2 winding as the shared strip, so the triangles face the same way as today.

One further guard concerns float precision. At very large x over a small tile length, `Floor(fromS) + 1` can round back to fromS. Without a check the walk would never advance. So when the edge equals fromS, the piece is treated as the last one and runs to s1. The texture is wrong only in a region that is already beyond useful precision, and the mesh still terminates.

Here is an example. Two consecutive fill samples have anchors at x = 8 and x = 13, and the fill tile length is 10. Today they produce four shared vertices with u = `(uvMin.x + uvMax.x) * 0.5f` and two triangles. With tiling, s0 = 0.8 and s1 = 1.3, and the quad is cut at s = 1, which is fraction 0.4 of the way along. The first piece runs from 80% to 100% of the sprite's width in tile 0. The second runs from 0% to 30% in tile 1. That gives eight vertices and four triangles, and the cut vertices sit 40% of the way between the two pairs. For a segment from x = 13 to x = 15, s0 = 1.3 and s1 = 1.5, so there is one piece with u from 30% to 50% and just four vertices.

Some code has to move. The `uvMin` and `uvMax` locals at the top and the reassignment before the line loop disappear, because only the helper reads the sprites now. The fill-loop comment about sampling the middle column moves to the helper, where it describes the untiled mode. The line loop clears the three collection lists before reuse. Its comment about building triangles once the count reaches 2 no longer applies, since the loop no longer builds triangles. The null checks on the sprites still only log, and a null sprite still fails when its uvs are read, just a little later.

Tests should pin three things. First, with default arguments the vertices, uvs and triangles are identical to today's for the existing 0 to 2 range. Second, with a tile length set, every u stays within the sprite's `uvMin.x` and `uvMax.x`, vertex counts are multiples of four per strip, and a seam appears at each multiple of the tile length in x. Third, a non-positive tile length behaves like the default.

@@ -15,9 +15,12 @@
 {
 	/// <summary>
 	/// Both passes write into the same vertex list, so the fill vertices come first and the line's
-	/// triangle indices continue from the running count.
+	/// triangle indices continue from the running vertex count.
+	/// lineTileLength and fillTileLength are how many world units along x one copy of each sprite
+	/// covers. Zero or less keeps the sprite stretched along the curve from its middle column.
 	/// </summary>
-	public static Mesh GenerateMeshComplete(float startT, float endT, float step, Sprite groundLine, Sprite groundFill, SplineLandscape landscape)
+	public static Mesh GenerateMeshComplete(float startT, float endT, float step, Sprite groundLine, Sprite groundFill, SplineLandscape landscape,
+		float lineTileLength = 0, float fillTileLength = 0)
 	{
 		if (groundLine == null)
 			Debug.LogError("GroundLine is null");
@@ -36,7 +39,10 @@
 		List<Vector3> verts = new List<Vector3>();	// Mesh vertices
 		List<Vector2> uvs = new List<Vector2>();	// Mesh uv coords
 		List<int> tris = new List<int>();			// Mesh triangle indexes (as per the normal rules)
-		int count = 0;								// Current vertex count
+		
+		List<Vector3> bottoms = new List<Vector3>();	// Lower edge of the strip being built, one per sample
+		List<Vector3> tops = new List<Vector3>();		// Upper edge of the strip being built, one per sample
+		List<Vector2> anchors = new List<Vector2>();	// Spline position each pair was built from
 		
 		Vector2 previous = landscape.GetPosition(startT - step) ;
 		
@@ -44,8 +50,6 @@
 		float height = 40;		// How far the background side of the spline should be displaced from the spline
 		float zPos = 0;
 
-		Vector2 uvMin = groundFill.uvMin;
-		Vector2 uvMax = groundFill.uvMax;
 
 		
 		// Complete the fill mesh by submitting a solid block.
@@ -60,35 +64,15 @@
 			Vector3 vert1 = posOnSpline + (normal * (0-height));
 			Vector3 vert2 = posOnSpline + (normal * 0);
 			
-			verts.Add(vert1);
-			verts.Add(vert2);
-			
-			// Only the sprite's middle column is sampled, so the fill texture is stretched along
-			// the curve rather than tiled.
-			float xUv = (uvMin.x + uvMax.x) * 0.5f;
-			float yUv1 = uvMin.y;
-			float yUv2 = uvMax.y;
-			uvs.Add(new Vector2(xUv, 1 - yUv2));
-			uvs.Add(new Vector2(xUv, 1 - yUv1));
-			
-			// Adjust the counter as we've added 2 new verts
-			count+=2;
-			
-			// The first sample has no earlier pair, so each quad joins the previous two vertices
-			// to the current two.
-			if (t != startT)
-			{
-				tris.Add(count - 4);
-				tris.Add(count - 3);
-				tris.Add(count - 2);
-				
-				tris.Add(count - 3);
-				tris.Add(count - 1);
-				tris.Add(count - 2);
-				
-				if (t >= endT) break;
-			}
-		}
+			bottoms.Add(vert1);
+			tops.Add(vert2);
+			anchors.Add(posOnSpline);
+			
+			// The first sample only opens the strip; the quads are built once every sample is in.
+			if (t != startT && t >= endT) break;
+		}
+		
+		AddStrip(bottoms, tops, anchors, groundFill, fillTileLength, verts, uvs, tris);
 
 		// Generate the foreground mesh, which is basically the same as the background mesh
 		// except it has different vertices.
@@ -97,8 +81,9 @@
 		float depth = 0.3f;
 		float zDepth = -0.1f;
 		
-		uvMin = groundLine.uvMin;
-		uvMax = groundLine.uvMax;
+		bottoms.Clear();
+		tops.Clear();
+		anchors.Clear();
 
 		// Sampling one step before startT gives the first segment a direction.
 		previous = landscape.GetPosition(startT - step);
@@ -121,30 +106,15 @@
 			
 			previous = posOnSpline;
 
-			verts.Add(vert1);
-			verts.Add(vert2);
-			
-			uvs.Add(new Vector2((uvMin.x + uvMax.x) * 0.5f, 1 - uvMax.y));
-			uvs.Add(new Vector2((uvMin.x + uvMax.x) * 0.5f, 1 - uvMin.y));
-			
-			count+=2;
-			
-			// First(0) time around, now that we have a count of 2 or more, we have
-			// verts to construct a triangle
-			if (t != startT)
-			{
-				tris.Add(count - 4);
-				tris.Add(count - 3);
-				tris.Add(count - 2);
-				
-				tris.Add(count - 3);
-				tris.Add(count - 1);
-				tris.Add(count - 2);
-				
-				// One we reach the end, we want to exit...
-				if (t >= endT) break;
-			}
-		}
+			bottoms.Add(vert1);
+			tops.Add(vert2);
+			anchors.Add(posOnSpline);
+			
+			// The first sample only opens the strip; once we reach the end, we want to exit...
+			if (t != startT && t >= endT) break;
+		}
+		
+		AddStrip(bottoms, tops, anchors, groundLine, lineTileLength, verts, uvs, tris);
 		
 		Mesh mesh = new Mesh();
 		mesh.Clear();
@@ -155,6 +125,104 @@
 		mesh.triangles = tris.ToArray();
 		
 		return mesh;
+	}
+	
+	/// <summary>
+	/// Appends one strip of quads joining consecutive (bottom, top) vertex pairs, in the order the
+	/// pairs were sampled. anchors holds the spline position each pair was built from.
+	/// With a tileLength of zero or less, neighbouring quads share their vertices and only the
+	/// sprite's middle column is sampled, so the texture is stretched along the curve.
+	/// Otherwise the sprite repeats every tileLength world units along x, counted from x = 0 so
+	/// neighbouring segments line up. Quads are cut where a tile ends and every piece gets its own
+	/// four vertices, because a sprite packed in an atlas cannot rely on the texture wrapping.
+	/// </summary>
+	private static void AddStrip(List<Vector3> bottoms, List<Vector3> tops, List<Vector2> anchors, Sprite sprite, float tileLength,
+		List<Vector3> verts, List<Vector2> uvs, List<int> tris)
+	{
+		Vector2 uvMin = sprite.uvMin;
+		Vector2 uvMax = sprite.uvMax;
+		
+		float vBottom = 1 - uvMax.y;
+		float vTop = 1 - uvMin.y;
+		
+		if (tileLength <= 0)
+		{
+			float xUv = (uvMin.x + uvMax.x) * 0.5f;
+			
+			for (int i = 0; i < bottoms.Count; i++)
+			{
+				verts.Add(bottoms[i]);
+				verts.Add(tops[i]);
+				
+				uvs.Add(new Vector2(xUv, vBottom));
+				uvs.Add(new Vector2(xUv, vTop));
+				
+				// The first pair has no earlier pair, so each quad joins the previous two vertices
+				// to the current two.
+				if (i > 0)
+				{
+					int count = verts.Count;
+					
+					tris.Add(count - 4);
+					tris.Add(count - 3);
+					tris.Add(count - 2);
+					
+					tris.Add(count - 3);
+					tris.Add(count - 1);
+					tris.Add(count - 2);
+				}
+			}
+			
+			return;
+		}
+		
+		for (int i = 1; i < bottoms.Count; i++)
+		{
+			// Position along x of both ends of this quad, measured in tiles
+			float s0 = anchors[i - 1].x / tileLength;
+			float s1 = anchors[i].x / tileLength;
+			
+			// Walk from s0 to s1 one tile at a time, in whichever direction the curve runs
+			bool forward = s1 >= s0;
+			float fromS = s0;
+			float fromF = 0;
+			
+			while (true)
+			{
+				// The next tile edge in the direction of travel; the piece ends there unless the
+				// quad ends first. The walk also stops if float precision can no longer step past fromS.
+				float edge = forward ? Mathf.Floor(fromS) + 1 : Mathf.Ceil(fromS) - 1;
+				bool last = (forward ? edge >= s1 : edge <= s1) || edge == fromS;
+				float toS = last ? s1 : edge;
+				float toF = last ? 1 : (toS - s0) / (s1 - s0);
+				
+				// Both ends of the piece lie in the same tile, so its midpoint names that tile
+				float tile = Mathf.Floor((fromS + toS) * 0.5f);
+				float uFrom = Mathf.Lerp(uvMin.x, uvMax.x, fromS - tile);
+				float uTo = Mathf.Lerp(uvMin.x, uvMax.x, toS - tile);
+				
+				int start = verts.Count;
+				
+				verts.Add(Vector3.Lerp(bottoms[i - 1], bottoms[i], fromF));
+				verts.Add(Vector3.Lerp(tops[i - 1], tops[i], fromF));
+				verts.Add(Vector3.Lerp(bottoms[i - 1], bottoms[i], toF));
+				verts.Add(Vector3.Lerp(tops[i - 1], tops[i], toF));
+				
+				uvs.Add(new Vector2(uFrom, vBottom));
+				uvs.Add(new Vector2(uFrom, vTop));
+				uvs.Add(new Vector2(uTo, vBottom));
+				uvs.Add(new Vector2(uTo, vTop));
+				
+				// Same winding as the shared strip above
+				tris.Add(start + 0); tris.Add(start + 1); tris.Add(start + 2);
+				tris.Add(start + 1); tris.Add(start + 3); tris.Add(start + 2);
+				
+				if (last) break;
+				
+				fromS = toS;
+				fromF = toF;
+			}
+		}
 	}
 	
 	public static Mesh GenerateItems(float startT, float endT, SplineLandscape landscape, bool forcePrefabSprites, bool behindItems, GameObject target)
